When a user dismisses the cover with the close button or the Escape key, it disappears at once and the host only hears about it through Hid, when it is already too late. Content holding half-finished input has no chance to ask for confirmation or keep the cover open. Hosts should be able to learn that the user wants to close and refuse it, in which case the cover stays up and DialogResult keeps its value. Calling Hide from code must stay unconditional, and hosts that do not opt in must see no difference.

Two user gestures lead to Hide today. btnClose_Click sets dialogResult to false and calls Hide, and uiElementCover_KeyUp calls Hide when HandleEscapeKey is on and the key is Escape. Neither asks anyone first. The events a host can subscribe to are Hid and Showed, and Hid by its name and use reports something that has already happened. Hosts do build on it: the history view brings its message list back in a Hid handler. By then, re-showing the cover is a poor substitute for never having hidden it.

A host could try to undo the hide by calling Show from Hid, but the file's own overview says Show resets DialogResult to false, so the result would be lost, and every other Hid subscriber would still be told that the cover was hidden. Turning HandleEscapeKey off and hiding the close button avoids the accident only by removing both gestures, which is too blunt when the host merely wants a say in some situations. What is needed is a question before the hide, asked only on behalf of the user.

I do not want to put that question inside Hide itself. Other views call Hide from code, for example the favourite file views, and they rightly expect the cover to be gone afterwards. A cancellable Hide would make each of those calls uncertain. So the new CloseRequested event belongs to the two gestures, and the comment on Hide states that it never raises it. CancelEventHandler from System.ComponentModel fits, because it is the same shape WPF uses for Window.Closing, and it costs one using line and no new argument type.

Both gestures go through one private helper, ConfirmClose. With no subscriber it returns true immediately, so the Escape path still reaches Hide and the close button still sets dialogResult to false and then hides. That is what keeps hosts that ignore the event on their present behaviour. In the key handler the call sits after the Escape comparison in the same condition, so other keys never raise the event, and the HandleEscapeKey test still returns before any of it.

The order in btnClose_Click matters. Suppose the content has called SetDialogResult(true) and the user then clicks the close button. Under the present lines dialogResult becomes false and the cover hides. Under the new lines, with a handler that sets Cancel to true, ConfirmClose returns false, the method returns before the assignment, the cover stays visible and DialogResult is still true. With a handler that leaves Cancel alone, the result becomes false and the cover hides, exactly as now. For Escape the same starting point gives a hidden cover with true today; with a cancelling handler it gives a visible cover with true.

A handler may also finish the job itself, say by calling SetDialogResult(true) and then Hide after saving. If the close button then carried on, it would overwrite the result with false after Hid subscribers had already seen true, and the quick reply view is one place that reads DialogResult. So ConfirmClose also returns false when Visibility is Hidden after the event. I compare against Hidden rather than Visible because the comment in Hide says only Hidden counts as already hidden.

A handler that needs to wait for an answer has to set Cancel before its first await and call Hide later, which works because Hide is unconditional. One thing to check by hand is a handler that opens a modal message box: the gesture is on key up, so an Escape that dismisses the box on key down could probably reach the cover afterwards and ask again. I leave the event out of IUIElementCover, since adding a member there could break other implementers.

Tests should pin down that, with no subscriber, both gestures hide the cover and the close button reports false; that a cancelling handler keeps it visible, raises no Hid and leaves DialogResult alone; that Hide from code never raises CloseRequested; and that a handler which sets true and hides the cover itself leaves true in place after a close button click.

@@ -3,12 +3,14 @@
  * cover into that grid, spanning every row and column at the top Z order. The cover starts Hidden;
  * Show and Hide toggle Visibility and raise Showed or Hid only when the state actually changes.
  * Show resets DialogResult to false, and SetDialogResult can change it before the cover is hidden.
- * The close button and, while HandleEscapeKey is true, the Escape key both hide the cover.
+ * The close button and, while HandleEscapeKey is true, the Escape key both hide the cover, unless
+ * a CloseRequested handler cancels it.
  */
 using Microsoft.Win32;
 using Melverix.Linkup.Client.Languages;
 using Melverix.Linkup.Common;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -147,7 +149,8 @@
 
         /// <summary>
         /// Escape hides without touching DialogResult, so the result stays false unless
-        /// SetDialogResult was called while shown.
+        /// SetDialogResult was called while shown. A CloseRequested handler can keep the cover
+        /// open.
         /// </summary>
         private void uiElementCover_KeyUp(object sender, KeyEventArgs e)
         {
@@ -155,7 +158,7 @@
             {
                 return;
             }
-            if (e.Key == Key.Escape)
+            if (e.Key == Key.Escape && this.ConfirmClose())
             {
                 this.Hide();
             }
@@ -249,6 +252,29 @@
             }
         }
 
+        /// <summary>
+        /// Raises CloseRequested for a close started by the user and returns whether the caller
+        /// should go on and hide the cover.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            if (this.CloseRequested == null)
+            {
+                return true;
+            }
+            var args = new CancelEventArgs();
+            this.CloseRequested.Invoke(this, args);
+            if (args.Cancel)
+            {
+                return false;
+            }
+            // A handler may have hidden the cover itself; its DialogResult must then stand.
+            return this.Visibility != Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Hides unconditionally; CloseRequested is raised only for the close button and Escape.
+        /// </summary>
         public void Hide()
         {
             // Only Hidden counts as already hidden; a Collapsed cover still becomes Hidden and
@@ -269,10 +295,19 @@
         #region - Event Handlers -
         public event EventHandler Hid;
         public event EventHandler Showed;
+        /// <summary>
+        /// Raised before the close button or the Escape key hides the cover. Setting Cancel to
+        /// true keeps the cover visible and leaves DialogResult as it is.
+        /// </summary>
+        public event CancelEventHandler CloseRequested;
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            // Closing always reports false, overriding any earlier SetDialogResult.
+            if (this.ConfirmClose() == false)
+            {
+                return;
+            }
+            // A close that goes ahead always reports false, overriding any earlier SetDialogResult.
             this.dialogResult = false;
             this.Hide();
         }
